The file index keeps its on-disk record layout in two places that must agree by hand. The record constructor reads index, length, position and seconds from the stream, while FileIndex.Write spells the same four values out again inline. The 1970 epoch is built separately on each side, and the 16-byte record size appears only as a bare number in the header. The add-and-total step is also repeated between ReadFileObjects and AddFile. Each record should read and write itself, and each add should go through one path. Bytes written, totals, duplicate handling and exceptions must stay exactly as they are.

Today a FileObject knows how to read itself. Its BinaryReader constructor reads four Int32 values in a fixed order: index, length, position and a seconds count. It turns the last one into a DateTime with `new DateTime(1970, 1, 1).AddSeconds(...)`. Writing a record is not the record's job. FileIndex.Write loops over `files.Values` and writes `(uint)item.Index`, `(uint)item.Length` and `(uint)item.Position` itself. It then rebuilds the seconds with `item.Time.Subtract(new DateTime(1970, 1, 1))` and writes `(uint)span.TotalSeconds`. The two halves of one format live in two classes, with the epoch written out twice. If someone adds a field or reorders one side, nothing forces the other side to follow.

The header has the same weakness in a smaller way. Write puts out `(ushort)2`, then `(ushort)16`, then the record count. The 16 is four 32-bit values per record, which is exactly what the reading constructor describes in its comment. Yet the number stands alone with nothing tying it to the layout.

The second piece of duplication is bookkeeping. ReadFileObjects calls `files.Add(item.Name, item)` and then `totalFileSize += item.Length`, guarded by `ContainsKey`. AddFile makes the same two calls without the guard. The pair is the only way a record enters the index while the running total stays right. Having it twice means a future change to what "adding" involves has to be made twice.

My plan has four parts. First, a single private static readonly epoch on FileIndex, which the nested class can use because nested types see their outer type's private members. Second, an internal `Write(BinaryWriter)` on FileObject that sits directly next to the reading constructor and writes the four values in the same order. Third, a named constant for the 16-byte record size, used in the header. Fourth, a private helper that does the `files.Add` plus the total update, called from both ReadFileObjects and AddFile. FileIndex.Write then shrinks to the header, a reset of the total, and a loop that asks each record to write itself and adds its length.

I considered making the epoch a UTC DateTime, since a seconds-since-1970 value usually implies UTC. That would change `Time.Kind` on every record read, from Unspecified to Utc. Callers that compare or format these times could behave differently. This is meant to be a pure refactor, so the epoch keeps the same `new DateTime(1970, 1, 1)` value and kind. I also considered naming the leading `(ushort)2`. Nothing in the surrounding lines says what that value means, and a guessed name would mislead the next reader more than a bare literal does, so it stays as it is.

For the add helper, I thought about a version that returns whether the record was taken, so ReadFileObjects could drop its `ContainsKey` check. But AddFile relies on `Dictionary.Add` throwing ArgumentException for a duplicate name, and its comment says so. A returning helper would need AddFile to throw on its own, with a message that differs from what Dictionary produces today. Keeping `Dictionary.Add` inside the helper keeps that exception exactly as it is. ReadFileObjects keeps its own `ContainsKey` guard, so duplicates during a read are still silently skipped. The order inside the helper also matters. `files.Add` runs before `totalFileSize += item.Length`, so a throwing duplicate still leaves the total untouched, as it does now.

The comment in AddFile currently says Dictionary.Add throws. After the change it calls the helper, so the comment has to say the helper throws. The helper's own summary explains that the throw comes from Dictionary.Add before the total changes. The reading constructor's comment about field order stays accurate, and the new Write method gets a matching summary naming the same order. The comment about TotalSeconds being truncated moves with the cast into the record's Write, where it remains true.

Here is the behaviour on concrete values, which should not change at all. A stored record with index 5, length 100, position 0 and seconds 86400 reads as Time 1970-01-02, Kind Unspecified. Writing that record back first computes a span of exactly one day. It then writes 5, 100, 0 and 86400 as four uints, which is the same sixteen bytes as before. A record with Time 1970-01-01 00:00:01.7 writes 1 for the seconds both before and after, because the same `(uint)span.TotalSeconds` cast truncates the fraction. A Time earlier than 1970 gives a negative TotalSeconds. The unchecked cast then produces whatever it produces today, since the expression is the same and only moves.

The header bytes stay the same too. `content.Write(RecordSize)` with a `ushort` constant of 16 picks the ushort overload and writes two bytes, just as `content.Write((ushort)16)` did. The constant has to be declared as `ushort`, not `int`. An `int` constant would choose the Int32 overload, write four bytes and break the format. This is the one spot where the refactor could silently alter output, so I am declaring the type explicitly.

Totals also behave the same. Suppose ReadFileObjects is given two records named "A.TXT" and "a.txt" with lengths 10 and 20. The case-insensitive dictionary keeps only the first, and totalFileSize ends at 10. After the change the helper runs only for the first record, so the result is still 10. AddFile with a fresh name of length 30 raises the total by 30 in both versions. AddFile with an existing name throws ArgumentException and leaves the total alone in both. Write still resets totalFileSize to zero and sums the lengths of the records it writes, in the same dictionary order.

Nothing that other code uses changes shape. FileObjects, FindFile, TotalFileSize, ReadFileObjects, AddFile and Write keep their signatures, and both FileObject constructors stay. From what I know of the book and provider code, they only enumerate FileObjects, call FindFile and ReadFileObjects, and read fields such as Position, so they are unaffected. The new Write on FileObject is internal, matching FileIndex.Write, and adds surface without removing any.

A test should write a FileIndex with a few records through a MemoryStream. It should check that the header is 2, 16 and the count as two ushorts and a uint, followed by 16 bytes per record. Reading the records back with a CatalogIndex should yield the same index, length, position and whole-second time. It should also check that duplicate names during a read are skipped without affecting TotalFileSize, and that AddFile with a duplicate still throws ArgumentException with the total unchanged.

@@ -43,7 +43,7 @@
                 Position = content.ReadInt32();
 
                 // The value counts seconds from 1970-01-01; for example, 86400 gives 1970-01-02.
-                Time = new DateTime(1970, 1, 1).AddSeconds(content.ReadInt32());
+                Time = UnixEpoch.AddSeconds(content.ReadInt32());
             }
 
             public FileObject(string name, int index, int length, int position, DateTime time)
@@ -54,9 +54,36 @@
                 Position = position;
                 Time = time;
             }
+
+
+            /// <summary>
+            /// Writes the record as four 32-bit values in the order the reading constructor
+            /// expects: index, length, position and seconds.
+            /// </summary>
+            internal void Write(BinaryWriter content)
+            {
+                TimeSpan span = Time.Subtract(UnixEpoch);
+
+                content.Write((uint)Index);
+                content.Write((uint)Length);
+                content.Write((uint)Position);
+                // TotalSeconds is truncated by the cast, so fractions of a second are lost.
+                content.Write((uint)span.TotalSeconds);
+            }
         }
         #endregion
 
+
+        /// <summary>
+        /// Start of the seconds count stored in each record.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Size in bytes of one stored record: four 32-bit values. Kept as ushort so the header
+        /// field stays two bytes wide.
+        /// </summary>
+        private const ushort RecordSize = 16;
 
         private int totalFileSize;
 
@@ -97,9 +124,7 @@
                 // stream stays aligned, but it is dropped, and its length is not added.
                 if (!files.ContainsKey(item.Name))
                 {
-
-                    files.Add(item.Name, item);
-                    totalFileSize += item.Length;
+                    Store(item);
                 }
             }
         }
@@ -107,8 +132,17 @@
 
         public void AddFile(FileObject item)
         {
-            // Unlike ReadFileObjects, a duplicate name here makes Dictionary.Add throw
-            // ArgumentException.
+            // Unlike ReadFileObjects, a duplicate name here makes Store throw ArgumentException.
+            Store(item);
+        }
+
+
+        /// <summary>
+        /// Puts a record into the index and adds its length to the running total. A name that is
+        /// already present makes Dictionary.Add throw ArgumentException before the total changes.
+        /// </summary>
+        private void Store(FileObject item)
+        {
             files.Add(item.Name, item);
             totalFileSize += item.Length;
         }
@@ -126,7 +160,7 @@
         internal void Write(BinaryWriter content)
         {
             content.Write((ushort)2);
-            content.Write((ushort)16);
+            content.Write(RecordSize);
             content.Write((uint)files.Count);
 
             // The total is rebuilt from the records as they are written.
@@ -134,13 +168,7 @@
 
             foreach (FileObject item in files.Values)
             {
-                TimeSpan span = item.Time.Subtract(new DateTime(1970, 1, 1));
-
-                content.Write((uint)item.Index);
-                content.Write((uint)item.Length);
-                content.Write((uint)item.Position);
-                // TotalSeconds is truncated by the cast, so fractions of a second are lost.
-                content.Write((uint)span.TotalSeconds);
+                item.Write(content);
                 totalFileSize += item.Length;
             }
         }
